When a folder tree on the SFTP server runs deeper than the walk is allowed to go, the scan just stops there. The files below that point are never listed and never received, and nothing tells the user why. A linked folder that points back into itself ends the same silent way. The listing note already reports folders skipped for lack of permission. It should also report folders left unlisted because they are too deep, with a count and an example path, so the user learns that files were left behind and can act on it.

The scan walks the tree recursively from the requested prefix, and every call to `Walk` carries a depth. The root of the walk is depth 0 and each subfolder adds one. At the top of `Walk` there is a plain `if (depth > MaxDepth) return;`, with `MaxDepth` set to 32. Its comment says the bound is what keeps a symbolic link that points into itself from running forever. As a safety net that is right. The trouble is that the return says nothing. A folder at depth 33 is never listed, its files never reach the result, and the caller has no way to tell that happened.

The class already has a way to surface partial listings. `ListingNote` turns the `_skipped` list into a sentence such as "N folder(s) could not be read (no permission) and were skipped, for example '…'". `ListAsync` fills `_skipped` from a local list once a walk has fully finished. Permission problems are therefore visible today, but the depth cut-off, which loses files in exactly the same way, is not. Hitting the bound in a real tree is unlikely. Hitting it because a linked folder loops back is quite plausible, and in that case the note would tell the user about a misconfiguration they would otherwise not notice.

I want the depth cut-off to be recorded the same way unreadable folders are. `Walk` gets one more accumulator, `tooDeep`. When the depth check trips, the folder's path, without its leading slash to match how `skipped` stores entries, goes into that list before the return. `ListAsync` creates the local list next to `skipped`, passes it in, and copies it into a new field `_tooDeep` in the same locked block where `_skipped` is replaced. `ListingNote` then builds its text from both lists.

I considered recording the cut-off at the recursive call site instead, testing `depth + 1 > MaxDepth` before recursing. The check at the top of `Walk` is already where the bound lives, and its comment explains the depth numbering. Keeping the recording there leaves one place that decides what is too deep. I also considered simply raising `MaxDepth` or making it configurable. That does not fix the silence, because any bound can still be hit without a word. The loop case would also keep producing nothing but a slower, longer walk.

The order inside `Walk` matters. `ct.ThrowIfCancellationRequested()` still runs first, so a cancelled scan still throws rather than recording anything. The depth check still comes before `s.List`, so a folder that is too deep is never opened on the server. That means no extra request and no risk of a permission error for it. The root can never trip the check because it starts at 0, so the "root is the caller's case" rule for `skipped` does not need a counterpart here.

Take an example with prefix "in" and a folder nested under it as "/in/l/l/…/l" with 33 levels of "l". "/in" is depth 0 and each "l" adds one, so the innermost "l" is reached with depth 33. Today that call returns and, if nothing else was unreadable, `ListingNote` is null. With the new lines the call adds "in/l/l/…/l" to `tooDeep`. The note then reads "1 folder(s) lie more than 32 levels below the watched folder and were not listed, for example 'in/l/…/l'.", followed by the explanation. A tree whose deepest folder is at depth 32 behaves exactly as before, and the note stays null.

The loop case looks like this: "/in/back" links to "/in". Each level of the walk finds "back" again, so the walk descends until the call at depth 33 records the path. The result is one entry whose example path is "in/back/back/…". The repetition in that path makes the cause fairly obvious to a reader, which is why the note text names both possibilities: a tree that is really that deep, or a linked folder pointing back into itself. If a looped folder has several looping subfolders, the number of recorded entries grows along with the walk. The walk already visits every one of those branches, so the extra memory is of the same order as the work being done.

The note text for the existing case must not change. When only `_skipped` has entries, the getter still returns exactly the permission sentence it returns today. When only `_tooDeep` has entries, it returns the new sentence alone. When both have entries, the two sentences are joined with a single space, permission first. When both lists are empty, it still returns null, so a caller that treats null as "nothing to report" keeps working.

The permission list was already replaced under `lock (_skipped)`, but the getter read it without the lock. Now that the note depends on two lists that must describe the same walk, I take the same lock in the getter. Otherwise a reader could in principle see `_skipped` from one scan and `_tooDeep` from the next. Using `_skipped` as the lock object for both keeps one lock and leaves the writer's locking unchanged. The comment above the replacement says "the list is replaced"; it becomes plural. Its point about a failed walk throwing before the replacement, and so leaving the previous note in place, stays true for both lists.

A few comments become incomplete and need mending. The `MaxDepth` summary should say that folders cut off by the bound are reported in the listing note rather than dropped silently. The `Walk` summary lists what `skipped` collects and should also say what `tooDeep` collects. The inline comment above the depth check keeps its "33 levels in all" arithmetic and gains a line saying that the folder past the bound is recorded, not opened.

Nothing outside the class sees a difference except the note text. `Walk` is private and static, so adding a parameter affects only its two call sites in this file. The public constructors, `ListAsync`'s signature, `MaxDepth` and `ListingNote`'s type all stay as they are. The factory that builds the source with `new SftpSource(...)` and the setup dialog that calls `ProbeHostKeyAsync` are untouched.

A test should drive a fake `ISftpSession` whose `List` returns a single subfolder at every level, which is a loop in miniature. It should check that `ListAsync` completes, that `ListingNote` mentions one folder more than 32 levels deep, and that the example is the 33-level path without a leading slash. A second test should build a tree exactly 32 levels deep with a file at the bottom, check that the file is returned, and check that the note is null. That pins the boundary at `depth > MaxDepth`, not `>=`. A third test should combine a permission failure with a depth cut-off and confirm that the permission sentence comes first, unchanged, followed by the depth sentence.

I also want a check that a second, clean scan clears the depth note. That confirms `_tooDeep` is replaced along with `_skipped` rather than accumulating across scans.

@@ -23,17 +23,35 @@
     /// <summary>Read at the moment the scan returns — never while it enumerates.</summary>
     private readonly List<string> _skipped = new();
 
+    /// <summary>Folders the walk stopped at because they lie deeper than <see cref="MaxDepth"/>.
+    /// Replaced together with <see cref="_skipped"/> and guarded by the same lock, so the note
+    /// always describes one walk.</summary>
+    private readonly List<string> _tooDeep = new();
+
     /// <summary>How deep a walk will go. Real folder trees stay well inside this; the bound
-    /// is what stops a symbolic link that points into itself from running forever.</summary>
+    /// is what stops a symbolic link that points into itself from running forever. Folders
+    /// cut off by it are reported in <see cref="ListingNote"/> rather than dropped silently.</summary>
     public const int MaxDepth = 32;
 
     public string? ListingNote
     {
         get
         {
-            if (_skipped.Count == 0) return null;
-            return $"{_skipped.Count} folder(s) could not be read (no permission) and were skipped, " +
-                   $"for example '{_skipped[0]}'. Give the account read access to them to receive their files.";
+            lock (_skipped)
+            {
+                if (_skipped.Count == 0 && _tooDeep.Count == 0) return null;
+                var parts = new List<string>();
+                if (_skipped.Count > 0)
+                    parts.Add($"{_skipped.Count} folder(s) could not be read (no permission) and were skipped, " +
+                              $"for example '{_skipped[0]}'. Give the account read access to them to receive their files.");
+                // Reaching the bound means files were left behind: either the tree really is this
+                // deep, or a linked folder points back into itself and the path repeats.
+                if (_tooDeep.Count > 0)
+                    parts.Add($"{_tooDeep.Count} folder(s) lie more than {MaxDepth} levels below the watched folder and were not listed, " +
+                              $"for example '{_tooDeep[0]}'. Either the folder tree is deeper than BucketWatch walks, or a linked " +
+                              "folder points back into itself. Move the files higher up or remove the link to receive them.");
+                return string.Join(" ", parts);
+            }
         }
     }
 
@@ -51,13 +69,18 @@
         {
             var acc = new List<RemoteObject>();
             var skipped = new List<string>();
+            var tooDeep = new List<string>();
             using var s = _connect();
             // A null prefix lists from the root, and surrounding slashes are dropped, so "in/" and
             // "/in" both become "/in".
-            Walk(s, "/" + (prefix ?? "").Trim('/'), 0, acc, skipped, ct);
-            // The list is replaced only after a walk completes; a failed walk throws before this
+            Walk(s, "/" + (prefix ?? "").Trim('/'), 0, acc, skipped, tooDeep, ct);
+            // The lists are replaced only after a walk completes; a failed walk throws before this
             // point and leaves the previous note in place.
-            lock (_skipped) { _skipped.Clear(); _skipped.AddRange(skipped); }
+            lock (_skipped)
+            {
+                _skipped.Clear(); _skipped.AddRange(skipped);
+                _tooDeep.Clear(); _tooDeep.AddRange(tooDeep);
+            }
             return acc;
         }, ct).ConfigureAwait(false);
         foreach (var o in found) yield return o;
@@ -66,14 +89,16 @@
     /// <summary>
     /// Depth is kept apart from the accumulator so a bound on how deep to go never masquerades
     /// as a bound on how long the walk may run. `skipped` collects folders that could not be
-    /// read; the root itself is the caller's case.
+    /// read; the root itself is the caller's case. `tooDeep` collects folders the depth bound
+    /// stopped at, so running into the bound is reported instead of passing unnoticed.
     /// </summary>
     private static void Walk(ISftpSession s, string folder, int depth,
-        List<RemoteObject> into, List<string> skipped, CancellationToken ct)
+        List<RemoteObject> into, List<string> skipped, List<string> tooDeep, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
-        // The root is depth 0, so folders down to depth 32 are listed: 33 levels in all.
-        if (depth > MaxDepth) return;
+        // The root is depth 0, so folders down to depth 32 are listed: 33 levels in all. A folder
+        // past that is not opened on the server, but it is recorded for the listing note.
+        if (depth > MaxDepth) { tooDeep.Add(folder.TrimStart('/')); return; }
         IReadOnlyList<SftpEntry> entries;
         // Every folder except the root loses its trailing slash.
         try { entries = s.List(folder == "/" ? "/" : folder.TrimEnd('/')); }
@@ -87,7 +112,7 @@
             // Keys are stored without the leading slash; each operation below adds it back. They
             // follow the folder as asked, not the server's full path, which resolves a linked folder.
             var path = folder.TrimEnd('/') + "/" + e.Name;
-            if (e.IsDirectory) Walk(s, path, depth + 1, into, skipped, ct);
+            if (e.IsDirectory) Walk(s, path, depth + 1, into, skipped, tooDeep, ct);
             else if (e.IsFile)
                 into.Add(new RemoteObject(path.TrimStart('/'), e.Size, "", e.ModifiedUtc.ToUniversalTime()));
         }
